A grid row goes stale as soon as its row container changes. The row fixes its cells when it is created, so a property that the container gains later is neither listed nor found by name, and one that it loses is still offered. Code that subscribes to the row's `ObjectChanged` event is never told anything. The row should always reflect the container's current properties, in the container's order, and pass on its change notifications with the row as sender. Cells whose property remains must keep their existing adapter objects, and unobserved rows must not be held by the container.

The row takes its picture of the container once. The constructor creates an empty `m_CellsAdpters` list and calls `AddPropertyAdapters`, which loops over `m_RowPropertyContainer.Properties` and adds one cell adapter per name. After that, both the indexer and `GetProperties` answer from `m_CellsAdpters` alone. The comment in the constructor says so directly: properties added to the row container later never appear in this row.

The second half of the problem is the event. `IPropertyContainer.ObjectChanged` has empty `add` and `remove` accessors, so a subscriber compiles, runs and is silently forgotten. The two defects reinforce each other: the row is out of date, and whoever displays it has no way to learn that from the row. Fixing only the event would tell a listener to read again and then hand it the same old cells. Fixing only the cells would leave a listener unaware that there is something new to read.

Take a container that has the properties "Name" and "Usage" when the row is created and gains "Expiry" afterwards. Under the present lines, `Properties` still returns "Name" and "Usage", and asking the indexer for "Expiry" finds no adapter and returns null. With the new lines, the next read compares the known names with the three current ones, sees a difference and rebuilds the cells. `Properties` then has three entries, and the indexer finds an adapter for "Expiry", assuming that a cell adapter reports the name it was created for, which the present name lookup already relies on.

The opposite direction matters as well. If the container drops "Usage", the present row keeps listing it and keeps returning an adapter for a property that its container no longer has. Because the new list is built from the current names only, "Usage" disappears from both answers. The order also follows the container, since the comparison is a `SequenceEqual` over the names and therefore treats a reordering as a change.

I have to decide when to bring the cells up to date. One option is to do it only when the container raises `ObjectChanged`. That would need a permanent subscription from the constructor, so a long-lived container would keep every row ever created for it alive. It would also make correctness depend on the container raising the event for each change to its property list, which I cannot take for granted. Synchronising on read needs neither, so the indexer and `GetProperties` both call `SynchronizeCells` before they answer.

The cost of this is one read of the container's `Properties` and one comparison of names per access. A grid row has few columns, so that is probably negligible, and in the common case the method returns right after the comparison. Looking for changes only when a name is not found would be slightly cheaper, but it would keep returning adapters for removed properties.

Rebuilding everything on a difference would be the simplest code, but it would replace adapters that a grid may already hold. A cell that is bound to an adapter should not be detached because another column has appeared. I therefore keep the container's names in a list parallel to the adapters, look up each current name in it, and reuse the adapter at that index. Only a name that was not known before leads to `CreateCellUiPropertyAdapter`. Comparing the container's own names, instead of each adapter's `PropertyName`, also means that a difference in how an adapter reports its name cannot trigger a rebuild on every read.

The new lists are assigned only after the loop has finished. If creating a cell for a new property throws, the row keeps its previous names and adapters together, and the next read tries again. On the first run the known list is empty, so every name gets its own new adapter, exactly as the present loop does.

For the event, the row keeps its own delegate and attaches to the container only while that delegate is not empty. The first real handler causes one subscription to `m_RowPropertyContainer.ObjectChanged`, and further handlers add none. When the last handler goes, the row detaches, so a row that nobody observes is not referenced by the container. The `value != null` condition covers an `add` with null, which would otherwise attach the row without any handler and lead to a second attachment later.

Handing each handler straight to the container would be shorter, but the sender would then probably be the container. A listener that subscribed on the row expects the row, so `OnRowContainerObjectChanged` raises the event with `this` and passes the original arguments on. With one handler attached and one change raised by the container, the present row calls the handler zero times, whereas the new one calls it once. A handler that reads the row inside that call already sees the current cells, because the read synchronises first.

One limit remains. If a property is removed and added again under the same name between two reads, the name lists are equal and the existing adapter stays. Comparing the container's adapter objects would catch this, but a container may return a new object on each lookup, and then every read would replace all cells. Keeping stable adapters is the better trade. The constructor signature stays as it is, so the factory that creates rows and the provider that tests for the row type need no change. Whether the concrete containers raise `ObjectChanged` for all their changes still has to be checked, but reads are correct either way.

A test should use a simple container whose names can be changed. It should check that an added property is listed and found, that a removed one is gone from both, that the order matches, and that the adapter for an unchanged name is the same object before and after. For the event, it should check that two handlers are each called once per change with the row as sender, and that the container has no subscriber left after both are removed.

@@ -1,9 +1,9 @@
 /*
- * Presents one grid row as a browsable, a property container and a service provider. At
- * construction, each property of the row container is wrapped in a DynamicConfiguratonCellAdapter
- * that also receives the shared certificate usage adapter, and the indexer and Properties list are
- * then answered from these wrappers. The row has no related objects, its flags are all false, and
- * its change event stores no handlers.
+ * Presents one grid row as a browsable, a property container and a service provider. Each property
+ * of the row container is wrapped in a DynamicConfiguratonCellAdapter that also receives the shared
+ * certificate usage adapter. The indexer and Properties list are answered from these wrappers, which
+ * are matched to the container's current properties on every read. The row has no related objects,
+ * its flags are all false, and its change event passes on the changes of the row container.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,11 @@
     {
         private readonly IPropertyContainer m_RowPropertyContainer;
         private readonly IBrowsableTypeInfo m_BrowsableTypeInfo;
-        private readonly IList<IPropertyAdapter> m_CellsAdpters;
         private readonly IPropertyAdapter m_DependentCertificateUsagePropertyAdapter;
+        private IList<IPropertyAdapter> m_CellsAdpters;
+        // Container property names, index by index those for which m_CellsAdpters was built.
+        private IList<string> m_CellPropertyNames;
+        private EventHandler m_ObjectChangedHandlers;
 
         
         internal GridRowBrowsable(IPropertyContainer rowPropertyContainer, IBrowsableTypeInfo browsableTypeInfo, IPropertyAdapter usagePropertyAdapter)
@@ -31,9 +34,9 @@
             this.m_BrowsableTypeInfo = browsableTypeInfo;
             this.m_DependentCertificateUsagePropertyAdapter = usagePropertyAdapter;
             this.m_CellsAdpters = new List<IPropertyAdapter>();
-            // Cell adapters are built once here, so properties added to the row container later
-            // never appear in this row.
-            this.AddPropertyAdapters();
+            this.m_CellPropertyNames = new List<string>();
+            // Builds the first set of cell adapters; later reads bring it up to date.
+            this.SynchronizeCells();
         }
 
         #region IBrowsable
@@ -72,6 +75,7 @@
         {
             get
             {
+                this.SynchronizeCells();
                 // Linear search that returns the first cell with a matching name, or null when no
                 // cell has that name.
                 return this.m_CellsAdpters.FirstOrDefault(adapter => adapter.PropertyName == name);
@@ -85,10 +89,27 @@
 
         event EventHandler IPropertyContainer.ObjectChanged
         {
-            // Empty add and remove mean handlers are never stored, so this event is never raised.
-            add { }
+            // The row listens to its container only while it has handlers of its own, so the
+            // container does not keep a row alive that nobody observes.
+            add
+            {
+                if (this.m_ObjectChangedHandlers == null && value != null)
+                {
+                    this.m_RowPropertyContainer.ObjectChanged += this.OnRowContainerObjectChanged;
+                }
 
-            remove {  }
+                this.m_ObjectChangedHandlers += value;
+            }
+
+            remove
+            {
+                this.m_ObjectChangedHandlers -= value;
+
+                if (this.m_ObjectChangedHandlers == null)
+                {
+                    this.m_RowPropertyContainer.ObjectChanged -= this.OnRowContainerObjectChanged;
+                }
+            }
         }
         #endregion
 
@@ -105,16 +126,43 @@
 
         private List<string> GetProperties()
         {
+            this.SynchronizeCells();
             return m_CellsAdpters.Select(propertyAdapter => propertyAdapter.PropertyName).ToList();
         }
 
-        private void AddPropertyAdapters()
+        private void OnRowContainerObjectChanged(object sender, EventArgs e)
+        {
+            EventHandler handlers = this.m_ObjectChangedHandlers;
+            if (handlers != null)
+            {
+                // Handlers subscribed on the row, so the row is the sender, not its container.
+                handlers(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Matches the cell adapters to the current properties of the row container
+        /// </summary>
+        private void SynchronizeCells()
         {               
-            foreach (var propertyAName in m_RowPropertyContainer.Properties)
+            List<string> currentNames = this.m_RowPropertyContainer.Properties.ToList();
+            if (this.m_CellPropertyNames.SequenceEqual(currentNames))
             {
-                var cellUiPropertyAdapter = this.CreateCellUiPropertyAdapter(propertyAName);
-                this.m_CellsAdpters.Add(cellUiPropertyAdapter);
+                return;
             }
+
+            var currentCells = new List<IPropertyAdapter>();
+            foreach (var propertyName in currentNames)
+            {
+                // A property that is still present keeps its adapter, since the grid may hold it.
+                int knownIndex = this.m_CellPropertyNames.IndexOf(propertyName);
+                currentCells.Add(knownIndex >= 0
+                    ? this.m_CellsAdpters[knownIndex]
+                    : this.CreateCellUiPropertyAdapter(propertyName));
+            }
+
+            this.m_CellPropertyNames = currentNames;
+            this.m_CellsAdpters = currentCells;
         }
 
         private IPropertyAdapter CreateCellUiPropertyAdapter(string propertyName)
